Once Connect is registered, or a copy has been picked in the file dialog once, the scanner never asks again. It silently reuses that path. If the remembered copy is an outdated unpacked folder, or the user wants to try another unpacked copy next to the installed one, there is no way to choose a different FendaNia.Connect.exe short of editing the registry. Callers should be able to ask for the picker on purpose. The picker should start in the folder of the copy currently in use. Plain opening must behave exactly as it does now.

Today Open settles the executable before it shows any UI. It first asks Registered() for the registration under the current user. Only if that yields nothing does it read the stored selection under SelectionPath from the default view and pass it through LocalExecutable. The file dialog appears only when both come back null. So once either source yields an accepted path, the dialog is unreachable. A user who once picked an old unpacked copy keeps getting that copy for as long as the file is still accepted, and a user with an installed Connect cannot try another copy at all.

I want Open to take an optional flag, choose, that defaults to false. With choose set, the dialog is shown even when a path is known. Making it an optional parameter keeps the only call I know of, ConnectSupport.Open(this) from the window's "connect.open" command, compiling and behaving as before. A separate public method would mostly repeat the lookup, dialog, launch and save sequence. The flag reuses that sequence: the picked file still goes through LocalExecutable, still throws the same message when rejected, is still handed to ActivateExisting before any launch, and is still saved only after that succeeds.

The lookup itself should not be skipped when choose is set. Its result becomes useful as the dialog's starting folder. So I resolve a known path exactly as now, with the stored selection read only when Registered() returns null, and then set the executable to null when choose is true and to the known path otherwise. With choose false the executable equals known, which is the value the present two steps produce, so the plain path does not change. The dialog gets an InitialDirectory. It is the folder of known when there is one, and an empty string otherwise. The empty string is the dialog's default, so the case where the dialog appears only because nothing is known looks the same as today.

Cancelling the dialog returns false even when a known path exists. The user asked to choose and then backed out, so quietly launching the old copy would be surprising. This also keeps the documented promise that false means only a cancelled dialog. The picked file is saved under SelectionPath like any other pick, because selected becomes true in the same block.

There is one limit I do not want to hide. Registered() still comes first on later calls without choose. If Connect is registered, the chosen copy is used for that call only, and the saved value is the fallback for when no registration exists. Reordering the sources would change what every existing user gets. So I leave the order alone and say it in the Open summary. The file header also describes the order of sources, and I extend it with the explicit choice so it stays true.

Some examples. Suppose Connect is registered at C:\Apps\Connect\FendaNia.Connect.exe. Open(owner) activates or starts that path with no dialog, under both the present and the new lines. Open(owner, true) opens the dialog in C:\Apps\Connect. Picking D:\Unpacked\FendaNia.Connect.exe there starts or activates that copy and stores it. Now suppose there is no registration and a stored D:\Old\FendaNia.Connect.exe. Today it is always reused. With choose, the dialog starts in D:\Old, and a new pick replaces the stored value once it opens successfully.

Edge cases. Path.GetDirectoryName can return null for a root-level path, so I fall back to an empty string there as well. ActivateExisting compares full image paths, so picking a different copy while the old one runs starts the new one rather than focusing the old window. That matches how a new path behaves today. Picking the same file as the known one simply activates or relaunches it and stores it.

A test should pin down that Open without the flag still resolves registration before the stored selection and never shows the dialog when either is accepted. It should also check that the folder computed for the dialog is the known executable's directory, or empty when nothing is known. The dialog branch itself needs an interactive check: cancel returns false, and an accepted pick is stored only after a successful start.

@@ -1,7 +1,9 @@
 /*
  * Finds and starts the companion Connect executable, or brings its running window forward. The
  * path comes first from the Connect registration under the current user in either registry view,
- * then from a path the user chose earlier, then from a file dialog. Before starting a new process,
+ * then from a path the user chose earlier, then from a file dialog. A caller can also ask for the
+ * dialog up front, so that another copy can be picked while a registered or remembered one exists;
+ * the dialog then starts in the folder of that known copy. Before starting a new process,
  * Open asks ActivateExisting to look for a running instance. That instance must have the identical
  * image path, run in the same session, belong to the same user and have a main window. A path
  * picked in the dialog is saved only after the activation or launch succeeds, so a failed attempt
@@ -58,17 +60,23 @@
     /// <summary>
     /// Returns false only when the user cancels the dialog. It throws when the chosen file is
     /// rejected or the process cannot be started. The stored selection is read from the default
-    /// registry view only.
+    /// registry view only. With choose set, the dialog is shown even when a registered or stored
+    /// executable is known; it starts in that executable's folder, cancelling it opens nothing, and
+    /// the picked file is saved as the selection like any other pick. A registration still takes
+    /// precedence over that selection on later calls without choose.
     /// </summary>
-    internal static bool Open(System.Windows.Forms.IWin32Window owner)
+    internal static bool Open(System.Windows.Forms.IWin32Window owner, bool choose = false)
     {
-        var executable = Registered()?.Executable;
-        var selected = false;
-        if (executable is null)
+        var known = Registered()?.Executable;
+        if (known is null)
         {
             using var storedSelection = Registry.CurrentUser.OpenSubKey(SelectionPath);
-            executable = LocalExecutable(storedSelection?.GetValue("Executable") as string);
+            known = LocalExecutable(storedSelection?.GetValue("Executable") as string);
         }
+        // An explicit choice ignores the known executable for this call and only uses its folder
+        // as the place where the dialog opens.
+        var executable = choose ? null : known;
+        var selected = false;
         if (executable is null)
         {
             using var dialog = new System.Windows.Forms.OpenFileDialog
@@ -79,6 +87,7 @@
                 CheckFileExists = true,
                 Multiselect = false,
                 DereferenceLinks = false,
+                InitialDirectory = known is null ? "" : Path.GetDirectoryName(known) ?? "",
                 RestoreDirectory = true
             };
             if (dialog.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK) return false;
